A shortcut entry carries two code strings, but it offers no way to ask whether what the user has typed selects it. Any input screen has to work that rule out for itself, and screens could disagree. An entry should be able to answer this from its own codes, regardless of letter case, with a partly typed spell code accepted and blank input selecting nothing.

The entry is described as the text to insert, a note, two code strings and a delete flag, and the behaviour described for it is storing, restoring, comparing and cloning. The codes are there so that a user can reach an entry by a few keystrokes, yet the entry has nothing that takes those keystrokes and says yes or no. A caller can only read the codes and invent its own comparison. I want that rule to live beside the data it reads, as one public method, MatchesInput, returning a bool.

The two codes deserve different rules. The default entries use short numbers for the code, such as "1" and "2", and letter abbreviations such as "Mz", "Zf" and "Yb" for the spell code. A number should be complete before it selects anything, otherwise "1" would also pick up an entry coded "10". An abbreviation is useful while it is still being typed, so there I accept any beginning of it. Both comparisons are ordinal and ignore case, because these are codes and the result should not shift with the culture of the machine.

I considered searching the content as well and decided against it. Some default entries hold a resource id there, for example "IDS_SAMPLE_INFO_MALE", so typing "ids" would select entries for a reason the user never sees on screen. Content search would need the translated text, which is a concern for whoever displays the entry. The comment is also left out, since it is only a note.

Take the self-pay entry, code "1" and spell code "Zf". Today there is no answer to ask for. With the method, "1", "z" and " ZF " all give true, the last because surrounding spaces are trimmed, while "f" and "Zfx" give false. The outpatient entry also has code "1", so "1" selects both; the method speaks for one entry only, and a caller must be ready for several hits. Blank or null input returns false up front, because an empty text would otherwise count as the beginning of every spell code. A spell code can probably be null if someone assigns it so, which is why it is checked before its start is compared; the static string comparison already copes with a null code. An empty spell code, as the gender entries have outside English, simply never matches by abbreviation.

Nothing existing changes its result: this is an additional method with no serialization attribute, and it only reads fields. The summary at the top of the file gains a sentence so that it still covers what the class does. Tests should pin the full-match rule with code "10" against input "1", the prefix rule in both letter cases, trimming, blank and null input, and null codes. Input screens still have to be moved over to the method separately.

@@ -3,7 +3,8 @@
  * whether the user may delete it. It converts itself to a flat ConfigStoreDictionary with one key
  * per field, named in fieldmap, and back again; ShortcutFieldItemCollection uses these calls for
  * each entry of its item array. Equality compares all five fields, while Clone goes through the
- * copy constructor.
+ * copy constructor. MatchesInput tells whether text typed by the user selects the entry: the code
+ * has to be typed in full, the spell code may be typed in part, and letter case is ignored.
  */
 namespace Quavito.Hematology.Applications
 {
@@ -155,6 +156,28 @@
             set { this.isAllowUserDelete = value; }
         }
 
+        /// <summary>
+        /// Tells whether the text typed by the user selects this item by one of its two codes.
+        /// </summary>
+        /// <param name="input">input</param>
+        /// <returns>true if the input equals the code or begins the spell code, ignoring case</returns>
+        public bool MatchesInput(string input)
+        {
+            // Blank input selects nothing; an empty text would otherwise begin every spell code.
+            if (string.IsNullOrWhiteSpace(input)) return false;
+
+            string typed = input.Trim();
+
+            // The code has to be typed in full, so that "1" does not also select an item coded "10".
+            if (string.Equals(this.code, typed, StringComparison.OrdinalIgnoreCase)) return true;
+
+            // The spell code already matches while it is being typed. It can be null, because the
+            // property setter stores what it is given.
+            // The content is not searched: it may hold a resource id instead of the text on screen.
+            return null != this.spellCode
+                && this.spellCode.StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool operator ==(ShortcutItem obj1, ShortcutItem obj2)
         {
             return ObjectHelper.Equals(obj1, obj2);
